When the minimum gray threshold is set above the maximum, or the minimum area above the maximum area, ellipse detection comes back empty with no hint why, which looks just like an image without ellipses. Bounds entered in reverse should be treated as the range between the two values, with a warning in the log. Gray thresholds should stay untouched while Otsu is on, since they are ignored then.

The processor hands MinThreshold, MaxThreshold, MinArea and MaxArea to EllipseDetector exactly as they were entered. Each is an independent parameter, so nothing in these lines stops a user from moving a minimum past its maximum. The comment on MaxThreshold already admits the result: no pixel qualifies and no ellipse is found. The area pair is passed through in the same unchecked way, and the detector probably rejects every contour when the lower limit exceeds the upper one. I still have to confirm that in its area filter, but no contour can satisfy both limits anyway.

Take MinThreshold 200 and MaxThreshold 50. Today the detector receives 200 and 50, and a pixel of gray 120 cannot be at least 200 and at most 50, so the search is empty. With the bounds put in order it receives 50 and 200, and that pixel counts as target. Likewise MinArea 500 with MaxArea 100 excludes a contour of area 300 today, while the ordered range 100 to 500 lets it through to the remaining criteria.

I prefer ordering the bounds in Process to throwing an exception. Two values describe one range whichever way round they are typed, and an exception would turn a run that completes today into a failure. Merely logging would explain the empty result but still leave the user without ellipses. I also leave the stored parameters alone: only local copies are swapped, so the values the user entered remain as entered and the correction applies to that run. The warning matters because the effective range then differs from what the parameters say, and it should carry the two values as they were entered.

Otsu needs separate treatment. When UseOtsu is on the gray thresholds play no part, so a warning about them would point at a setting that has no effect. I therefore read UseOtsu first and check the gray pair only when it is off, which also means the detector gets those two values unchanged in Otsu mode. The area limits are a separate filter from the binarisation, so that pair is checked in either mode. Equal bounds are a valid range of a single value and must not trigger a swap, hence a strict greater-than comparison. Pairs already in order reach the detector exactly as before.

The comment on MaxThreshold becomes false and has to describe the new behaviour. A test should run the same image with the gray bounds in order and reversed and expect the same ellipses, then do the same for the area bounds, with at least one ellipse found so that two empty lists cannot pass. MeasurementTests already constructs EllipseDetectionProcessor without arguments, and that keeps working, so it is a natural home for these cases.

@@ -51,8 +51,8 @@
                 LocalizationHelper.GetString("EllipseDetectionProcessor_MinThreshold_Desc")
             ));
 
-            // Upper bound of that range; if it is set below MinThreshold no pixel qualifies and no
-            // ellipse is found.
+            // Upper bound of that range, also inclusive; if it is set below MinThreshold while
+            // UseOtsu is off, Process swaps the two for the run and logs a warning.
             Parameters.Add("MaxThreshold", new ProcessorParameter(
                 "MaxThreshold",
                 LocalizationHelper.GetString("EllipseDetectionProcessor_MaxThreshold"),
@@ -193,15 +193,35 @@
                 }
             }
 
+            bool useOtsu = GetParameter<bool>("UseOtsu");
+            int minThreshold = GetParameter<int>("MinThreshold");
+            int maxThreshold = GetParameter<int>("MaxThreshold");
+            double minArea = GetParameter<double>("MinArea");
+            double maxArea = GetParameter<double>("MaxArea");
+
+            // Reversed bounds would match nothing, so they are read as the range between the two
+            // values. The gray range is left alone under Otsu, where it is ignored.
+            if (!useOtsu && minThreshold > maxThreshold)
+            {
+                _logger.Warning("MinThreshold {Min} is above MaxThreshold {Max}, bounds swapped", minThreshold, maxThreshold);
+                (minThreshold, maxThreshold) = (maxThreshold, minThreshold);
+            }
+
+            if (minArea > maxArea)
+            {
+                _logger.Warning("MinArea {Min} is above MaxArea {Max}, bounds swapped", minArea, maxArea);
+                (minArea, maxArea) = (maxArea, minArea);
+            }
+
             // 创建检测器
             var detector = new EllipseDetector
             {
-                MinThreshold = GetParameter<int>("MinThreshold"),
-                MaxThreshold = GetParameter<int>("MaxThreshold"),
-                UseOtsu = GetParameter<bool>("UseOtsu"),
+                MinThreshold = minThreshold,
+                MaxThreshold = maxThreshold,
+                UseOtsu = useOtsu,
                 MinContourPoints = GetParameter<int>("MinContourPoints"),
-                MinArea = GetParameter<double>("MinArea"),
-                MaxArea = GetParameter<double>("MaxArea"),
+                MinArea = minArea,
+                MaxArea = maxArea,
                 MaxEccentricity = GetParameter<double>("MaxEccentricity"),
                 MaxFitError = GetParameter<double>("MaxFitError"),
                 Thickness = thickness
